The text fragment we place in the bottom sheet should cope with long texts and with being rebuilt by the platform. Today it can only be constructed with its text in hand, so Android has no way to re-create it after a rotation or a process restart. Its view is also a bare text view that offers no scrolling of its own, so a long description may not be readable to the end. The full text should be reachable by scrolling, and after a rebuild both the text and the reading position should come back. Existing construction with a string must keep working.

TextFragment has a single constructor, which takes a string and stores it in the protected field text. OnCreateView reads that field, puts it in a TextView, applies padding and returns the TextView itself. That works as long as the instance built by our own code is the one that gets shown. The string lives nowhere but in that field, so it is gone as soon as the instance is.

Android does not keep fragment instances across every lifecycle event. When an activity is re-created after a rotation, or the process is restarted, the fragment manager builds each saved fragment afresh through a constructor without parameters. TextFragment has none, so the rebuild cannot succeed. Just adding an empty constructor would swap that failure for a blank sheet, because text would stay null. The text has to travel with the state the platform keeps, and Arguments is the usual place for it: the fragment manager saves that bundle and puts it back before OnCreate runs.

So the string constructor keeps setting text and also writes it into Arguments, and OnCreate fills text from there only when the field is still null. I prefer this to a static factory that replaces the constructor, since existing code that passes a string keeps compiling and gets the same text. Because the field is protected, a subclass may assign it itself; the null check leaves such a value alone. A subclass that changes text after construction would still see the constructor's value after a rebuild, so any subclass is worth checking for that.

The second gap is the view. A TextView with no movement method simply clips what does not fit in its bounds, and nothing in this fragment scrolls. The sheet around it may do some scrolling of its own, which still has to be checked, but the fragment should not depend on that. I wrap the TextView in a NestedScrollView rather than the plain platform ScrollView, because it takes part in nested scrolling on every API level and so shares drag gestures properly with a bottom sheet. It belongs to the AndroidX core library that AppCompat builds on, so it should need only a using directive; the project's package references will confirm that. The padding stays on the TextView, so the bottom gap scrolls with the text instead of permanently taking away room.

Once the text scrolls, a rebuild that jumps to the top would be irritating in a long description. The scroll view could save its own offset if it had a stable view id, but these views are built in code without one. More importantly, a pixel offset means little after a rotation, because the lines wrap differently. I therefore save the index of the first character on the topmost visible line and turn it back into a line once the new layout exists.

Take lines 50 pixels high holding 40 characters each, with the reader at a scroll offset of 480. That falls in line 9, counting from zero, which starts at character 360. If the rotated view holds 80 characters a line at the same height, character 360 is on line 4, and the view scrolls to 200. Reusing 480 directly would land on line 9 again, which now starts at character 720, well past where the reader was. The restored position is the top of the line, so a partly scrolled line shows whole again.

For the text itself, take a fragment built with "Terms". Under the present code a rebuild finds no usable constructor. Under the new code the empty constructor runs, text is null, and OnCreate reads "Terms" back from Arguments. A fragment built with null stores null and reads null, which a TextView shows as empty, just as it does now.

Timing needs care in two places. A TextView has no Layout until it has been measured, so the scroll is posted and runs after the first layout pass, and it does nothing if the layout is still missing. Saving can also happen before a view exists, in which case no position is written and the next view starts at the top. A saved index of zero needs no scroll at all, so nothing is posted for it.

What callers can notice is that OnCreateView now returns the scroll view with the TextView as its child; code that casts the fragment's view to TextView would have to change, though that is probably rare. Tests should re-create the host activity with a long text and check that the text is the same and that the saved character is on the top visible line. They should also cover a short text that needs no scrolling, and a null text.

@@ -1,10 +1,12 @@
 /*
  * Shows a bottom sheet holding plain text, styles status bar and toolbar with the brand color, and
- * adds the consent script to a list of web view scripts. TextFragment is the padded text view
- * placed in that sheet.
+ * adds the consent script to a list of web view scripts. TextFragment is the padded, scrolling
+ * text view placed in that sheet; it keeps its text and reading position when the platform
+ * rebuilds it.
  */
 using Android.Content;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.Widget;
 using AndroidX.Fragment.App;
 using CyleRa.Business.Common.WebView.SolviTro;
 using CyleRa.CoursePlay.Droid.Util;
@@ -61,10 +63,32 @@
     }
     public class TextFragment : Fragment
     {
+        private const string TextKey = "TextFragment.Text";
+        private const string FirstCharacterKey = "TextFragment.FirstCharacter";
+
         protected string text;
+        private Android.Widget.TextView textView;
+        private NestedScrollView scrollView;
+
+        // The platform rebuilds the fragment through this one; OnCreate then fetches the text.
+        public TextFragment()
+        {
+        }
+
         public TextFragment(string text)
         {
             this.text = text;
+            // Arguments outlive this instance, so a rebuilt fragment finds the text there.
+            var arguments = new Android.OS.Bundle();
+            arguments.PutString(TextKey, text);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (text == null)
+                text = Arguments?.GetString(TextKey);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -72,9 +96,31 @@
             // 20 is converted with the fragment's resources; padding goes on left, right and
             // bottom but not top.
             var padding = DisplayMetricsUtil.DipToPx(Resources, 20);
-            var textView = new Android.Widget.TextView(Context) { Text = text };
+            textView = new Android.Widget.TextView(Context) { Text = text };
             textView.SetPadding(padding, 0, padding, padding);
-            return textView;
+            scrollView = new NestedScrollView(Context);
+            scrollView.AddView(textView);
+            // The text has no layout yet, so scrolling waits until the view has been laid out.
+            var firstCharacter = savedInstanceState?.GetInt(FirstCharacterKey) ?? 0;
+            if (firstCharacter > 0)
+                scrollView.Post(() => ScrollToCharacter(firstCharacter));
+            return scrollView;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A character index still fits when the lines wrap differently, a pixel offset does not.
+            var layout = textView?.Layout;
+            if (layout != null)
+                outState.PutInt(FirstCharacterKey, layout.GetLineStart(layout.GetLineForVertical(scrollView.ScrollY)));
+        }
+
+        private void ScrollToCharacter(int character)
+        {
+            var layout = textView.Layout;
+            if (layout != null)
+                scrollView.ScrollTo(0, layout.GetLineTop(layout.GetLineForOffset(character)));
         }
     }
 
